The Game Locations dialog has no way to get rid of a game row. Once a game code is in the list, from a typo such as "base" next to "Base" or for a game no longer installed, it stays for good. Clearing its folder only saves an empty value, and the row comes back on the next open. Users need to remove a row from the dialog so that its saved location is really gone after OK. Cancel should still leave the stored locations untouched, as it does for every other edit.

Right now the dialog has three ways to change things. The Load handler fills the list from every registry value whose name starts with GameLocation_, showing the part after those 13 characters as the game code. Set (button2_Click) changes the folder of the row whose code matches the trimmed game box, or adds a new row. OK (button3_Click) runs that same Set and then calls SetValue once for each row in the list. Nothing ever deletes a row, and the registry is only ever written to. So every value name the user has saved can grow the list but never shrink it.

Set matches exactly and case-sensitively, so typing "base" when "Base" was meant adds a second row. After OK that row is saved as GameLocation_base. The most the user can do today is blank its folder and press OK. That writes an empty string, and the next Load shows the row again with an empty folder. The same thing happens to a game the user no longer has. The missing piece is a Remove action.

Taking the row out of the ListView is not enough, because of how OK works. It only writes the rows that are still in the list, so a row removed from the list would simply not be written, and its old value would stay in the registry and come back on the next Load. The dialog therefore has to remember which game codes were removed and delete their values when OK is pressed. I will keep those codes in an ArrayList field. System.Collections is already imported, and an ArrayList of strings fits the file's .NET 1.x style. Deleting straight away when the button is clicked would break the rule in the header comment that Cancel leaves the registry alone, so the deletion waits for OK.

Inside button3_Click, the deletions run before the loop that writes the rows. That order handles a case that is easy to miss. A user can remove Base and then type Base again with a new folder and press Set. The code then sits in both the removed list and the list view. Deleting first and writing second leaves GameLocation_Base holding the new folder. With the opposite order the value would be wrongly deleted. Registry value names are not case-sensitive, so removing a "base" row deletes the same value that a "Base" row uses. Because the write comes second, the remaining Base row puts its value back, so deleting the duplicate does not wipe out the good one.

I call DeleteValue with throwOnMissingValue set to false. A row can be added with Set and removed again before OK, and then no GameLocation_ value exists for it. The two-argument form simply skips that case instead of throwing and leaving the key open with the dialog stuck.

The new handler does nothing unless exactly one row is selected. MultiSelect is off, so that means "something is selected". It records the code from SubItems[0] and removes the item. Removing the selected item fires SelectedIndexChanged with no selection, which listView1_SelectedIndexChanged already ignores. The handler then clears both text boxes. This matters because OK calls button2_Click first. If the boxes still held the removed row's code and folder, that implied Set would add the row straight back, and the removal would be undone without the user seeing why.

The button itself follows the designer layout. It is declared next to button4, created in InitializeComponent, and placed at the bottom left at (8, 224). It has the same 80 by 23 size as Browse and Set and sits on the same baseline as OK and Cancel, inside the 464 by 256 client area. It gets TabIndex 9 and is added to Controls after button4. It takes no DialogResult, so clicking it does not close the form. Its text is "Remove", and LanguageForm probably replaces it from the language file the same way it does for the other buttons. The header comment needs to mention Remove, and to say that OK now deletes as well as writes.

Removing every row is allowed. OK then deletes all the recorded values and writes nothing. The next Load finds no GameLocation_ values and adds the usual empty Base row, so the dialog recovers by itself. Cancel throws away the removed list together with the form, because the field lives only for that instance. Callers create a new EPLocations each time, so every opening starts with an empty list.

Here is an example. The registry holds GameLocation_Base and GameLocation_base, and the user selects the "base" row. Today there is nothing to click. The best the user can do is write an empty folder, and both rows come back on the next open. With the change, pressing Remove and then OK deletes GameLocation_base and writes GameLocation_Base again from its row. The next Load then shows only Base. In a second example the user adds X1 with Set, removes it, and presses OK. The removed list holds "X1", DeleteValue finds no GameLocation_X1 and quietly does nothing, and the other rows are written as before.

A test should check five things. A removed row's value is gone after OK and still there after Cancel. Remove followed by Set of the same code keeps the new folder. Removing a row that was never saved does not throw. Remove with nothing selected changes nothing. And OK right after Remove does not bring the row back through the implied Set.

@@ -2,9 +2,10 @@
  * Lets the user view and edit one folder per game code, read from and written back to values under
  * the program's key in the current user's registry. Load fills the list from each value whose name
  * starts with GameLocation_, or adds an empty Base row if there are none. Selecting a row copies
- * it into the two boxes, Set writes the boxes back into the list, and OK applies a pending Set
- * before writing every list row back as a registry value. Cancel closes without touching the
- * registry, so list edits last only through OK.
+ * it into the two boxes, Set writes the boxes back into the list, Remove drops the selected row,
+ * and OK applies a pending Set, deletes the values of removed rows, then writes every list row
+ * back as a registry value. Cancel closes without touching the registry, so list edits and
+ * removals last only through OK.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,12 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.Button button5;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		/// <summary>
+		/// Game codes of rows removed since the form opened; OK deletes their registry values.
+		/// </summary>
+		private ArrayList removedGames = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +82,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
+			this.button5 = new System.Windows.Forms.Button();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
@@ -171,6 +178,15 @@
 			this.button4.Size = new System.Drawing.Size(75, 23);
 			this.button4.TabIndex = 8;
 			this.button4.Text = "Cancel";
+			// 
+			// button5
+			// 
+			this.button5.Location = new System.Drawing.Point(8, 224);
+			this.button5.Name = "button5";
+			this.button5.Size = new System.Drawing.Size(80, 23);
+			this.button5.TabIndex = 9;
+			this.button5.Text = "Remove";
+			this.button5.Click += new System.EventHandler(this.button5_Click);
 			// 
 			// EPLocations
 			// 
@@ -187,6 +203,7 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button4);
+			this.Controls.Add(this.button5);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -265,12 +282,30 @@
 			this.listView1.Items.Add(new ListViewItem(new string[] { game, this.textBox2.Text }));
 		}
 
+		private void button5_Click(object sender, System.EventArgs e)
+		{
+			// Removes the selected row. Its registry value stays until OK, so Cancel brings it back.
+			if (this.listView1.SelectedItems.Count != 1) return;
+			ListViewItem item = this.listView1.SelectedItems[0];
+			this.removedGames.Add(item.SubItems[0].Text);
+			this.listView1.Items.Remove(item);
+			// The boxes held the removed row; left filled, the Set that OK applies would put it back.
+			this.textBox1.Text = "";
+			this.textBox2.Text = "";
+		}
+
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			// A folder typed but not yet set counts as set.
 			this.button2_Click(sender, e);
 			RegistryKey regKey;
 			regKey = Registry.CurrentUser.OpenSubKey("Software\\ModTheSims2\\DelphysDownloadOrganiser", true);
+			foreach (string game in this.removedGames)
+			{
+				// Deleted first, so a game removed and then set again is written back below. The
+				// false skips values that were never saved, such as a row added and removed here.
+				regKey.DeleteValue("GameLocation_" + game, false);
+			}
 			foreach (ListViewItem item in this.listView1.Items)
 			{
 				// The value name is rebuilt from the row's game code, so a row loaded from
